Updating a custom provider accepts any Uri for the issuer, authorization, token and user-info URLs, including relative ones. A relative Uri is written into the request body as a bare path such as "/oauth/token". That can never identify a provider endpoint, so the mistake only shows up later as a confusing server-side failure or a broken provider. The update should refuse relative endpoint URLs before any request is built, with an argument error that names the offending field and its value. Unset (null) fields must still be left out of the body as they are today.

The body record hands Options to the base and copies every other field of CustomProviderChanges straight into its own properties. Issuer, AuthorizationUrl, TokenUrl and UserInfoUrl are typed as Uri? and marked to be skipped when null. Nothing checks what kind of Uri arrives. A Uri built with UriKind.Relative, or one that RelativeOrAbsolute parsing resolved as relative, is accepted as it is. System.Text.Json writes a Uri as its original string, so such a value goes out as a path with no scheme or host. The server can only reject it or store an unusable endpoint. For an update it is worse, because a bad value may overwrite a working one.

Take an update whose only change is TokenUrl = new Uri("/oauth/token", UriKind.Relative). Today For returns a body that serializes with "token_url": "/oauth/token" next to whatever the options base writes, and the caller learns nothing until the server responds. With the new lines, For throws an ArgumentException whose message reads "TokenUrl must be an absolute URI, but was '/oauth/token'." and whose parameter name is changes. An update that sets TokenUrl to an absolute https address, or leaves it null, behaves exactly as before: the value is copied through, or the property is omitted.

The check belongs in this file because this record is the single point where a CustomProviderChanges becomes wire data, and the caller goes through UpdateCustomProviderBody.For(changes) when it builds the request. Validating in the constructor keeps the ordering the existing comment in For relies on. The null check on changes still happens first, inside For, before the base constructor reads changes.Options. After that, each URL assignment is routed through one private static helper, so the four fields share a single rule and a single message format.

I considered doing the checks in For before calling the constructor. That would mean replacing the changes ?? throw expression with a separate statement and rewriting the comment that explains why the null check comes first. Keeping the throw expression and validating during construction leaves that reasoning intact. A local function in the constructor would also work, but a named static helper reads better next to the properties and is easier to test through For.

The helper takes the value, the field name and the parameter name to report. The constructor passes nameof(Issuer) and the like for the field, which is the same spelling as the property on CustomProviderChanges. It passes nameof(changes) for the parameter, so the exception points at the argument the caller actually supplied. Null returns null so the WhenWritingNull skipping still applies. An absolute Uri returns unchanged, so no normalisation sneaks in and the serialized string stays the caller's original.

I am deliberately not requiring https or a particular scheme. An http issuer can be legitimate for local providers, and deciding that is the server's job. The only property I enforce is the one the JSON cannot express: that the value names an endpoint at all. Name, ClientId and ClientSecret are left alone. The URL-like values inside Options probably deserve the same rule, but they live in the base body and still have to be checked there separately.

Callers see one new failure mode. For can now throw ArgumentException as well as ArgumentNullException, so I document both on For and extend the header comment to say that relative endpoint URLs are rejected. Because For runs while the request is being assembled, the exception should surface before anything is sent. That is probably true of the client's update method, but it still has to be confirmed there. The base constructor has already run by the time a URL is rejected, but nothing escapes, because the half-built record is never returned.

Tests should pin down several cases. Each of the four URL fields, set to a relative Uri, makes For throw ArgumentException with ParamName equal to "changes" and a message naming that field and its original string. Null URLs still serialize with no issuer, authorization_url, token_url or userinfo_url keys. An absolute URL serializes byte-for-byte as the caller wrote it. A null changes still yields ArgumentNullException rather than the new exception.

@@ -2,7 +2,8 @@
  * Builds the JSON body for updating a custom provider from a CustomProviderChanges. For rejects
  * null input. The constructor then hands Options to the base CustomProviderOptionsBody and copies
  * the remaining fields. Each field here is skipped when null, so the request carries only the
- * values that were set.
+ * values that were set. Endpoint URLs that are set must be absolute: a relative Uri would be written
+ * as a bare path, so it is rejected with an ArgumentException naming the field instead.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,10 +18,10 @@
     Name = changes.Name;
     ClientId = changes.ClientId;
     ClientSecret = changes.ClientSecret;
-    Issuer = changes.Issuer;
-    AuthorizationUrl = changes.AuthorizationUrl;
-    TokenUrl = changes.TokenUrl;
-    UserInfoUrl = changes.UserInfoUrl;
+    Issuer = RequireAbsolute(changes.Issuer, nameof(Issuer), nameof(changes));
+    AuthorizationUrl = RequireAbsolute(changes.AuthorizationUrl, nameof(AuthorizationUrl), nameof(changes));
+    TokenUrl = RequireAbsolute(changes.TokenUrl, nameof(TokenUrl), nameof(changes));
+    UserInfoUrl = RequireAbsolute(changes.UserInfoUrl, nameof(UserInfoUrl), nameof(changes));
   }
 
   /// <summary>
@@ -62,10 +63,31 @@
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public Uri? UserInfoUrl { get; }
 
+  /// <exception cref="ArgumentNullException"><paramref name="changes"/> is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// One of the endpoint URLs in <paramref name="changes"/> is set to a relative URI.
+  /// </exception>
   internal static UpdateCustomProviderBody For(CustomProviderChanges changes)
   {
     // The null check has to come first: the base constructor call reads changes.Options and would
     // fail on a null argument.
     return new UpdateCustomProviderBody(changes ?? throw new ArgumentNullException(nameof(changes)));
   }
+
+  /// <summary>
+  /// Passes a null URI through unchanged so the field stays out of the request. Any other value must
+  /// be absolute: the serializer writes a Uri as its original string, so a relative one would reach
+  /// the server as a bare path that cannot name an endpoint.
+  /// </summary>
+  private static Uri? RequireAbsolute(Uri? value, string field, string paramName)
+  {
+    if (value is null || value.IsAbsoluteUri)
+    {
+      return value;
+    }
+
+    throw new ArgumentException(
+      $"{field} must be an absolute URI, but was '{value.OriginalString}'.",
+      paramName);
+  }
 }
